Every entry in the mobile user list carries a picture. User pictures are always resized with a fixed 300 by 300, and the default avatar is always sent at the size it is bundled with. Code that builds the list cannot ask for smaller pictures, or for none, even when it only needs names and permissions. Let it choose one picture size that applies to user pictures and the avatar alike, and let it leave pictures out completely. A size below one pixel should be refused when it is given. Without any choice, the list must stay as it is today.

GetList fills the Image of each MobileUser by calling ImageToBase64 for every employee, with no condition on it. The work behind that call is considerable: open a stream, decode a Bitmap, usually resize it, encode it as JPEG and turn the bytes into Base64 text. Whoever asks for the list pays for all of this, whether or not a picture is ever drawn.

The amount of data is fixed in the code as well. When ThumbId is not Guid.Empty, the picture goes through ResizeImage(300, 300, 0, 0), with the numbers written straight into the call. When it is Guid.Empty, the avatar from Images.login.avatarPre.jpg is encoded without any resizing. So there are two different size rules, and a caller can influence neither of them.

Base64 makes the cost worse, because it uses four characters for every three bytes. A JPEG of 30,000 bytes becomes 40,000 characters in Image, and that repeats for each employee. A consumer that shows small thumbnails probably wants far less than that, and one that only checks permission flags wants nothing at all. Those are two separate wishes, so I treat them as two settings: a nullable PictureSize and a boolean OmitPictures.

I make them properties on the synchronizer and leave the shape of GetList alone. The class derives from InMemoryOperationProvider, and GetList probably has to match what that type declares, so parameters on it would be awkward. A constructor with arguments is also less attractive, since the class is probably created without any and that has to keep working. With properties, code that knows nothing about the settings simply gets their initial values.

PictureSize is an int? and not an int that starts at 300, and the reason is the avatar. Today it is sent at its bundled size, whatever that is. If the property started at 300, I could not tell a caller who wants 300 from one who never chose, and I would either resize the avatar for everybody or ignore an explicit request. Null means that nobody chose: user pictures fall back to DefaultPictureSize, which is 300, and the avatar is encoded untouched.

Once a size is set, it should cover the avatar too. Otherwise a caller asking for 96 would get small pictures for some users and a full bundled avatar for the others, which defeats the purpose for any installation where many employees have no picture. Both branches therefore need the same three steps of resizing, encoding and disposing. I put them in one helper, ResizeToBase64, which owns the resized image and releases it before returning. The image local in ImageToBase64 then has no role left and goes away, and the comment about the stacked using blocks has to say who disposes what.

Take an employee whose ThumbId is a real identifier. Under the present lines the call is ResizeImage(300, 300, 0, 0), always. With PictureSize left at null, the expression PictureSize ?? DefaultPictureSize gives 300, so the call receives the same four arguments and the encoding step is the same. With PictureSize at 96, the call becomes ResizeImage(96, 96, 0, 0), and the Base64 text is made from that smaller image.

Now take an employee whose ThumbId is Guid.Empty. At present the decoded avatar goes directly into ImageToByteArray. With null it still does, through the same expression as before. With 96 it passes through ResizeToBase64 first and comes out at the size requested. If OmitPictures is true, neither employee reaches ImageToBase64: no stream is opened, and both get string.Empty.

I choose string.Empty over null for omitted pictures because the list can already contain it. ImageToBase64 is documented to yield an empty string when loading, resizing or encoding fails, so a consumer that copes with a bad picture copes with an omitted one as well. Null would be a new value for Image and could break whatever reads it. The price is that the two situations look alike in the result, but the caller who switched pictures off knows that it did so.

That same failure rule is why PictureSize needs a check in its setter. A size of 0 or -5 would most likely fail inside the resize, the failure would be turned into an empty string, and the whole list would arrive without pictures and without any hint why. Throwing ArgumentOutOfRangeException at the assignment points to the actual mistake. The comparison value < 1 is false for null, so a caller can still go back to the initial behaviour by assigning null.

I set no upper limit. A large value costs memory and produces long strings, but I have no basis in this code for a particular ceiling, and an invented one would only get in someone's way. Whether ResizeImage keeps proportions or stretches is still to be checked in that method. I pass the same value for width and height and keep the two trailing zeros, so whatever it does with a square request at 300 it should do at other sizes too.

Timing deserves a sentence in the documentation. Both properties are read while the list is being built, and since the selected items are copied into a List inside GetList, a later change to a property does not affect a list already returned. Settings therefore have to be in place before the call. The summary at the head of the file says that every picture is processed on each call, which stops being true once pictures can be omitted, so it needs the condition and a word about sizes.

Tests should first pin the untouched case: with neither property set, a user with a picture gets the result of a 300 by 300 resize, and a user without one gets the avatar at its bundled dimensions. With PictureSize at 96, both kinds of user should decode to what ResizeImage gives for 96. With OmitPictures true, every Image should be empty while Id, Name and the permission flags are still filled. Finally, assigning 0 should throw and leave the earlier value in place, while 1 and null should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds the MobileUser list from GlobalVars.GlobalListEmployee, copying identity, contact
  * details, password and permission flags, and attaching each user's picture as a Base64 JPEG
- * string. GetList calls ImageToBase64 for every employee on each call, so every picture is
- * decoded, resized and re-encoded each time the list is built.
+ * string. Unless OmitPictures is set, GetList calls ImageToBase64 for every employee on each
+ * call, so every picture is decoded, resized and re-encoded each time the list is built.
+ * PictureSize changes the dimensions of the pictures; when it is not set, user pictures are
+ * resized with 300 by 300 and the default avatar keeps the size it is bundled with.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,36 @@
 {
     public class MobileUserSynchronizer : InMemoryOperationProvider
     {
+        // Side length passed to ResizeImage for user pictures when PictureSize is not set.
+        private const int DefaultPictureSize = 300;
+
+        private int? pictureSize;
+
+        /// <summary>
+        /// Width and height, in pixels, requested for every picture in the list, the default
+        /// avatar included. Null, the initial value, resizes user pictures with 300 by 300 and
+        /// leaves the default avatar at its bundled size. Values below 1 are rejected here, since
+        /// ImageToBase64 would turn the later failure into an empty string for every user.
+        /// </summary>
+        public int? PictureSize
+        {
+            get { return pictureSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PictureSize must be at least 1.");
+                }
+                pictureSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetList loads no pictures and gives every user an empty Image string, the
+        /// same value that a picture which cannot be read gets. Initially false.
+        /// </summary>
+        public bool OmitPictures { get; set; }
+
         /// <summary>
         /// Encodes the image as JPEG into a memory stream and returns the bytes. The stream is
         /// disposed afterwards.
@@ -34,25 +66,35 @@
         }
 
         /// <summary>
+        /// Resizes the bitmap with the given side length and returns it as Base64 JPEG text. The
+        /// resized image is disposed here; the source stays with the caller.
+        /// </summary>
+        private string ResizeToBase64(Bitmap source, int size)
+        {
+            using (System.Drawing.Image resized = source.ResizeImage(size, size, 0, 0))
+            {
+                return Convert.ToBase64String(ImageToByteArray(resized));
+            }
+        }
+
+        /// <summary>
         /// Returns the user picture as Base64 JPEG text, or a bundled default avatar when ThumbId
         /// is Guid.Empty. Any failure while loading, resizing or encoding yields an empty string,
         /// so one bad picture does not stop the whole user list from being built.
         /// </summary>
         private string ImageToBase64(UserBE user)
         {
-            System.Drawing.Image image;
             string base64;
             try
             {
                 if (!Equals(user.ThumbId, Guid.Empty))
                 {
-                    // The stacked using blocks dispose the stream, the source bitmap and the
-                    // result of ResizeImage(300, 300, 0, 0) once the Base64 text is made.
+                    // The stacked using blocks dispose the stream and the source bitmap once the
+                    // Base64 text is made; ResizeToBase64 disposes the resized image itself.
                     using (var stream = PictureResourceManager.GetImageStream(user.PictureId))
                     using (Bitmap source = new Bitmap(stream))
-                    using (image = source.ResizeImage(300, 300, 0, 0))
                     {
-                        base64 = Convert.ToBase64String(ImageToByteArray(image));
+                        base64 = ResizeToBase64(source, PictureSize ?? DefaultPictureSize);
                     }
                 }
                 else
@@ -60,7 +102,10 @@
                     using (var stream = Resources.ResourceManager.GetStream("Images.login.avatarPre.jpg", "RalnoRa.Resources"))
                     using (Bitmap source = new Bitmap(stream))
                     {
-                        base64 = Convert.ToBase64String(ImageToByteArray(source));
+                        // The avatar is resized only on request; otherwise it keeps its own size.
+                        base64 = PictureSize.HasValue
+                            ? ResizeToBase64(source, PictureSize.Value)
+                            : Convert.ToBase64String(ImageToByteArray(source));
                     }
                 }
             }
@@ -76,6 +121,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds a new MobileUser list from the loaded employees. PictureSize and OmitPictures
+        /// are read while the list is built, so they have to be set before the call.
+        /// </summary>
         public IEnumerable GetList()
         {
             // A null employee list yields an empty list rather than an exception.
@@ -94,7 +143,7 @@
                     CanMakeDiscounts = c.Discount,
                     CanTransfer = c.Transfers,
                     CanMakePartialPayments = c.PartialPayments,
-                    Image = ImageToBase64(c)
+                    Image = OmitPictures ? string.Empty : ImageToBase64(c)
                 }))
                 .ToList();
             }
